The event model can say whether matchmaking is running right now, but not when it will open or how long is left until then. A screen that wants to show a countdown before matchmaking has nothing to read from the model. Please let callers get both the matchmaking start time and the time remaining, with zero once the start has passed. Existing matchmaking notifications must keep their timing.

The model already works with the moment matchmaking opens, but keeps it to itself. UpdateMatchmakingTick asks Logic.Queries.GetEventMatchmakingStartTime for it, holds the answer in a local variable, compares it with the current time and hands it to the ticking service. What a caller can read at this spot is IsMatchmaking, a yes or no for the current moment. A false there does not say whether the opening is two minutes away or long gone, so a countdown cannot be built on it.

I want two read-only values next to IsMatchmaking: the start time itself, and the time left until it. The start time suits anyone who formats a clock time, and the remainder suits a countdown label. Both should be computed on each read, as IsMatchmaking is, instead of being stored when the tick is scheduled. A stored copy would have to be refreshed each time the underlying event data moves the start, and the remainder would be stale a second later anyway. InboxNpcChainView already takes selectors over the concrete EventModel, so public properties on the class are enough for a caller like that. Whether the model's interface should also expose them still has to be checked, and I leave that alone.

The remainder stops at zero. With a start of 150 and a current time of 120, the present code schedules a tick for 150 and no caller can learn the 30; afterwards the model reports a start of 150 and 30 remaining, and the tick is still set for 150. With a start of 100 and a time of 120, no tick is set today; afterwards the remainder reads 0, not minus 20, and there is still no tick. Zero only means that the start is not ahead any more. It does not promise that matchmaking is open, because that comes from a separate query, so the comment on the property should send readers to IsMatchmaking for that question.

UpdateMatchmakingTick should use the same two values, so that the countdown and the notification cannot drift apart. The current guard returns when the start is less than or equal to the current time. A clamped remainder less than or equal to zero is true in exactly those cases, including the one where the two are equal, so the tick is scheduled under the same condition and for the same moment. The cost is that the start time query runs twice when a tick is set, which should not matter for something done only on rescheduling.

A test should pin the remainder before the start, exactly at the start and after it, expecting 30, 0 and 0 for a start of 150 read at 120, 150 and 170. It should also check that a tick is requested for 150 in the first case and for none of the others, and that a changed start time shows up on the next read without any further call on the model.

@@ -157,6 +157,22 @@
       get { return Logic.Queries.GetEventPlace(Id).HasValue; }
     }
 
+    public double MatchmakingStartTime
+    {
+      get { return Logic.Queries.GetEventMatchmakingStartTime(Id); }
+    }
+
+    public double MatchmakingRemainingTime
+    {
+      // Time left until matchmaking starts, never negative. Zero only means that the start is no
+      // longer ahead; IsMatchmaking tells whether matchmaking is running now.
+      get
+      {
+        var time = Logic.TimeProvider.GetTime();
+        return Math.Max(0, MatchmakingStartTime - time);
+      }
+    }
+
     public bool IsMatchmaking
     {
       get { return Logic.Queries.IsEventMatchmaking(Id, Logic.TimeProvider.GetTime());}
@@ -274,12 +290,11 @@
     private void UpdateMatchmakingTick()
     {
       DisposeMatchmakingTick();
-      var startTime = Logic.Queries.GetEventMatchmakingStartTime(Id);
-      // No tick is set if matchmaking has already begun. Example: start 100, now 120 gives no
-      // tick; start 150, now 120 gives a tick at 150.
-      if (startTime <= Logic.TimeProvider.GetTime())
-        return;
-      _matchmakingTick = Use<ITickingService>().Global.AddAt(startTime, OnMatchmakingStarted);
+      // No tick is set if the matchmaking start is not ahead. Example: start 100, now 120 leaves 0
+      // and gives no tick; start 150, now 120 leaves 30 and gives a tick at 150.
+      if (MatchmakingRemainingTime <= 0)
+        return;
+      _matchmakingTick = Use<ITickingService>().Global.AddAt(MatchmakingStartTime, OnMatchmakingStarted);
     }
 
 
